The title sub-menu has no way to leave by itself. It goes back to the wait-for-input page only when somebody cancels, so a device put down on this page stays there indefinitely, and the same happens with the transfer-disabled dialog open on top.

Please make the sub-menu return to the wait-for-input page after about a minute without any input. An open transfer-disabled dialog should be closed at the same time. Nobody is there to hear it, so the automatic return should be silent. Any touch, key or back press must restart the minute, and time spent with the app suspended must not count.

The sub-menu page reacts only to people. When `bCancelCheck` is true, it asks `TitleMenuManager` for `SEQ_WAIT_INPUT`, plays `SE_MENU_RET` and returns, and otherwise it goes on to look at which object was released. Nothing in that path depends on time, so with no input at all neither part does anything, and the next frame is the same as the last. A device left on this page never gets back to the title's resting page.

The transfer-disabled dialog makes this a little worse. While `m_DialogTransferDisable` is set, `Update` returns before it reaches the cancel handling, and the dialog goes away only through its own button or the back input. If I put a timeout next to the cancel code alone, a player who walks off after being told that transfer is unavailable would still leave the page stuck. The timeout therefore has to be known before the dialog check and acted on in both places.

So I evaluate the idle time once per frame, right after the early return at the top of `Update`, and keep the answer in a local, `bIdleTimeout`. Evaluating it once matters because the check advances a counter: asking separately in the dialog path and the normal path would make it easy to count a frame twice later on. Sitting after that early return also means that frames on which `LayoutSwitchUpdate` answers false do not count towards the minute.

The counter itself is a float, `m_IdleSeconds`, that grows by the frame time and goes back to zero whenever there is input. I prefer this to storing a start time and comparing it with the real-time clock. A stored time would keep running through stretches when the page is not updating at all, and I would need extra bookkeeping to subtract them again. An accumulator only sees the frames it is given.

The step needs some care. I want unscaled time, because a changed time scale should not stretch or shrink the minute. However, the first frame after the app comes back from suspension can report the whole absence as one delta. I limit the step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`, which borrows the ceiling the engine already applies to its scaled delta. Take a player who has been idle for 10 seconds, then switches away for ten minutes. An unlimited step would take the counter to 610 and throw them off the page the moment they return. With the ceiling at Unity's usual third of a second, it goes to roughly 10.3 and they still have most of the minute.

For what counts as input, I ask three things: the back trigger on `Input2DManager`, `UnityEngine.Input.anyKey`, which includes mouse buttons, and `UnityEngine.Input.touchCount`. A finger resting on the screen therefore holds the counter at zero for as long as it stays down. I do not ask about `m_TouchObjectRelease`. A release always follows a press, and the press has already reset the counter a frame earlier, so the answer would add nothing. It would also make the timer depend on how long that field keeps its value, which I would rather not assume.

That ordering settles the race I would worry about most, where a button is released on the very frame the minute runs out. It cannot really happen: the press has just put the counter back to zero, so on the release frame it holds at most about one frame's worth of time. The back trigger resets it on its own frame too, so a cancel and a timeout never coincide. A dialog button press that somehow did land on the same frame would simply win, because the idle case is the last branch of that chain, and the only cost is that another minute has to pass.

When the limit is reached, the check resets the counter before it reports true. `AddSwitchRequest` is a request, and the page may well go on updating for some frames before the switch takes effect. Without the reset, each of those frames would file the same request again. With it there is one request, and if that one were ever dropped, a further quiet minute would produce another.

Both the cancel case and the idle cases ask for the same page with the same arguments, so I move that call into a small private method, `RequestWaitInput`. The cancel path then reads as the request followed by `SE_MENU_RET`, in the same order as today. The idle paths use the request alone. I leave the sound out because it confirms an action, and here nobody has acted; a chime from an unattended device would only be puzzling.

In the dialog branch, the timeout closes the dialog and clears the reference just as the back input does, then also asks for the wait page. Back by itself only closes the dialog and keeps the player on the sub-menu, and that stays so. Going straight to the wait page on a timeout is the better result, since otherwise an abandoned dialog would take two minutes to clear instead of one. Closing it first matters as well, because a dialog left open would presumably hang over a page that does not own it. How the closing dialog looks while the page changes underneath should still be checked by eye.

I considered making the duration an inspector field. `TitleMenuManager` registers this class for `SEQ_OPEN_SUBMENU` by passing its `typeof`, so the component is probably attached at run time and there would be no convenient place to set such a value. A named constant, `IDLE_RETURN_SECONDS` at 60, is honest about that and easy to find. A minute is long enough to read three or four button labels without being hurried.

The counter must also start fresh on every visit. `LayoutSwitchSetting` already puts the back button into its initial state when the page becomes active, so clearing `m_IdleSeconds` belongs beside it. Otherwise a player who spends 50 seconds here, opens another page and returns could be sent away after only 10 more. The press that opened the other page does reset the counter in practice, but I do not want a new visit to rely on how the previous one ended.

For concrete values, take steady frames of 0.02 seconds and no input. Under the present lines, frame 3000 behaves exactly like frame 1 and no request is ever made. Under the new ones the counter reaches 60 at around frame 3000, give or take rounding, one request for `SEQ_WAIT_INPUT` goes out and no sound plays. If the screen is tapped at 59 seconds, the counter returns to zero and the request comes about a minute after the finger lifts.

A test should pin down those cases: no request shortly before the limit, exactly one just after it, and a full restart after a touch, a key or the back trigger. It should also cover a timeout with the dialog open, expecting the dialog closed, the reference cleared, the wait page requested and no sound. A single very long frame must not trigger the return, and a normal cancel must still play `SE_MENU_RET` once. The comment at the top that describes when the page goes back, and when the dialog gives up input, has to mention the idle return too, or it would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen's sub-menu: it watches which button is released each frame and asks
- * TitleMenuManager for the matching page, or goes back to SEQ_WAIT_INPUT on cancel. Start finds
- * the buttons by child name, and the back button stays hidden until the top fade animation
- * finishes. While the transfer-disabled dialog is open, it takes all input until a button is
- * pressed or back is used.
+ * TitleMenuManager for the matching page, or goes back to SEQ_WAIT_INPUT on cancel or after
+ * IDLE_RETURN_SECONDS without input. Start finds the buttons by child name, and the back button
+ * stays hidden until the top fade animation finishes. While the transfer-disabled dialog is open,
+ * it takes all input until a button is pressed, back is used or the idle return closes it.
  */
 using UnityEngine;
 
@@ -26,6 +26,16 @@
 	/// cleared.
 	/// </summary>
 	private Dialog m_DialogTransferDisable = null;	// 引き継ぎ(OTHERS_TRANSFER_DISABLE_DETAIL)
+
+	/// <summary>
+	/// Seconds without any input after which the page goes back to SEQ_WAIT_INPUT by itself.
+	/// </summary>
+	private const float IDLE_RETURN_SECONDS				= 60.0f;
+
+	/// <summary>
+	/// Seconds since the last input, counted only on frames where the page is being updated.
+	/// </summary>
+	private float m_IdleSeconds = 0.0f;
 
 	protected override void Start()
 	{
@@ -50,6 +60,10 @@
 			return;
 		}
 
+		// Advanced exactly once per frame, before the dialog check, so that an abandoned dialog
+		// times out as well.
+		bool bIdleTimeout = UpdateIdleTimer();
+
 		// The back button is shown once, on the first frame after the top fade finishes while it's
 		// still hidden.
 		if(m_AnimationClipFadeTop.FadeFinishCheck() == true &&
@@ -75,6 +89,15 @@
 				// SE
 				SoundUtil.PlaySE(SEID.SE_MENU_RET);
 			}
+			else if (bIdleTimeout == true)
+			{
+				// Nobody answered the dialog: close it and leave the page in one go, without a
+				// sound.
+				m_DialogTransferDisable.Close();
+				m_DialogTransferDisable = null;
+
+				RequestWaitInput();
+			}
 
 			// Returns while the dialog is open, even on the frame it is cleared, so that input
 			// isn't read as a menu choice as well.
@@ -107,9 +130,16 @@
 		if(bCancelCheck == true)
 		{
 			// Cancel returns to the title's wait-for-input page.
-			Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_WAIT_INPUT, false);
+			RequestWaitInput();
 
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
+			return;
+		}
+
+		if(bIdleTimeout == true)
+		{
+			// Same page as cancel, but silent because no one pressed anything.
+			RequestWaitInput();
 			return;
 		}
 
@@ -173,5 +203,56 @@
 		// Hiding the back button on each activation makes it wait for the fade again, as after
 		// Start.
 		UnityUtil.SetObjectEnabledOnce(m_LinkerObject[LINKER_BACK], false);
+
+		// Every visit to the page gets the full idle time.
+		m_IdleSeconds = 0.0f;
+	}
+
+	/// <summary>
+	/// Asks for the title's wait-for-input page. The caller decides whether a sound is played.
+	/// </summary>
+	private void RequestWaitInput()
+	{
+		Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_WAIT_INPUT, false);
+	}
+
+	/// <summary>
+	/// Advances the idle time by one frame, or restarts it if there is input. Returns true on the
+	/// frame the limit is reached.
+	/// </summary>
+	private bool UpdateIdleTimer()
+	{
+		if(IsPlayerInput() == true)
+		{
+			m_IdleSeconds = 0.0f;
+			return false;
+		}
+
+		// The first frame after the app was suspended can report the whole absence as its delta,
+		// so one frame never counts for more than the engine's own maximum.
+		m_IdleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(m_IdleSeconds < IDLE_RETURN_SECONDS)
+		{
+			return false;
+		}
+
+		// Restarted here so that the request isn't repeated on every frame until the page
+		// switches.
+		m_IdleSeconds = 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// True while anything is pressed or touched, or on a back input. Releases aren't checked,
+	/// since the press before them has already restarted the idle time.
+	/// </summary>
+	private bool IsPlayerInput()
+	{
+		if(Input2DManager.Instance.m_BackButonInputTrigger == true)
+		{
+			return true;
+		}
+
+		return UnityEngine.Input.anyKey == true || UnityEngine.Input.touchCount > 0;
 	}
 }
